Each standalone build entry carries names, a code, SDK keys and platform settings, but nothing tells us when one is unfinished. A new entry starts out with default names and blank keys, and those values are handed on as if they were real. Two entries can also share a name or a code, in which case selecting by it always picks the first.

We want to be able to ask the asset what is still unset per entry, and which entries clash, before a build. Media paths, splash screens and the product list may stay empty. Selection must behave as it does now.

The asset is a set of plain serialized fields, and none of them knows whether it has been filled in. AdjustData holds a key and a getter that returns it, OneSignalData holds two keys and a project ID, and AndroidData and BundleData have no methods at all. If somebody forgets one of these, the value is simply blank, and whoever reads it gets the blank.

The names are slightly worse than the keys, because they do not even look blank. The comment above them says they are the default values a newly added entry starts with: appName is "New Standalone" and appCode is "N/A". An entry that nobody has finished therefore looks like a finished one to any code that only checks for an empty string.

The callers do not catch this either. Config returns the Adjust key, the OneSignal keys, the package name and the Google keys straight from the selected entry, and StandaloneInit lower-cases appCode and uses it as the game identifier. So "N/A" becomes "n/a" and travels on without complaint. The mistake probably surfaces only when a service rejects the key or the wrong content appears, which is far from the place where it was made.

The second gap is in selection. SetStandaloneWithCode compares the lower-cased codes and breaks at the first match, so an earlier entry hides every later one with an equivalent code. Take entry 0 with appCode "ABC" and entry 1 with appCode "abc". Asking for "abc" selects entry 0, although entry 1 has the exact spelling, and nothing says that entry 1 cannot be chosen this way.

I want both problems answered by the asset itself, as a report rather than as a failure. Throwing or refusing to select would change what running code gets, and a build without, say, Facebook may leave those settings blank on purpose. A list of strings lets an editor window, a build script or a test decide what matters. I add no such caller here, so for now the report waits for somebody to ask for it.

The work splits along the structure that exists. Each settings class with string fields gets an AddMissing method that appends the names of its own blank fields to a list, and Data.GetMissingSettings gathers them after checking its four names. The alternative is one long method on Data that reaches into every nested class, but then a new field in OneSignalData would need an edit somewhere else entirely. With the check sitting right under the fields, it is hard to add one and overlook the other.

For the names I need to recognise defaults, and I do not want to repeat their literals in a second place where they could drift apart. GetMissingSettings creates a fresh Data and compares against that, so whatever the field initialisers say is by definition the default. The cost is one small throwaway object per call, which does not matter for a check that runs before a build. The comment over the defaults should mention this, since changing a default now also changes what counts as unset.

The shared test lives in AddIfUnset, a private static on the outer class, which the nested classes can call because C# lets nested types use the private members of their containing types. It treats null, empty and whitespace-only values alike. Null matters because an entry created in code has null strings where no initialiser exists, and whitespace matters because a stray space in an inspector field looks just like an empty one. I write it with Trim and Length rather than a newer framework helper, since an older Unity runtime may not have that.

Some fields stay out on purpose. IHome explicitly handles an IAPProductsToCheck of length 0, so an empty product list is a normal state and not an omission. I treat the logo paths and splash screens the same way, because a build can probably do without any of them. Nor can voiceLang be judged, as an enum always holds some value. The summary on GetMissingSettings names the media and product exclusions, so that nobody takes them for an oversight.

For clashes, GetStandaloneProblems compares each entry with the ones before it and reports the later one, since that is the one that gets hidden. The code comparison has to be the very one that selection uses, otherwise the report could call two codes distinct while selection treats them as equal. So I move the two ToLower calls into IsSameCode and use it in both places. The expression is identical, so selection keeps its result for every input, including the exception it throws on a null code.

That last point needs care in the report. The report should survive an entry with a null appCode, because describing broken entries is its whole job. The later entry is covered, as a null code is already in its missing list and the clash test is skipped when that list contains appCode. The earlier entry needs its own null test before IsSameCode is called. Names are compared with plain equality, which copes with null and mirrors how selection by name works, as the comment beside the check records.

Skipping the clash test for unset names and codes also keeps the output readable. Two untouched entries both carry "New Standalone" and "N/A", and telling the user that they clash adds nothing once each is already reported as not set. Three entries sharing one real code give three lines, one for each pair, which I find acceptable because every line points at a pair that needs fixing.

Run with values, the "ABC" and "abc" pair, with the second entry named "Beta" and everything else filled in and distinct, yields the single line "Standalone 1 (Beta): appCode is the same as in standalone 0", while selecting by "abc" still lands on entry 0. A freshly constructed entry yields fifteen setting names from GetMissingSettings: four names, one for Adjust, three for OneSignal, two for Facebook, three for Android and two for the bundle. Once its appCode becomes "XYZ", that name drops out and fourteen remain.

A test should pin the fresh entry's full list in order, a key of only spaces being reported, and a complete entry giving an empty list even with no products and no media paths. It should also pin the clash across letter case, the absence of clash lines between two untouched entries, and a null appCode on the earlier entry not throwing. One more check that selecting by "abc" still returns the first of the pair guards the shared comparison. No serialized field is added or renamed, so existing assets load as before.

@@ -24,6 +24,11 @@
 			public bool foldout = false;
 			public string key;
 
+			public void AddMissing(List<string> missing)
+			{
+				AddIfUnset(missing, "adjustData.key", key);
+			}
+
 			public string GetKey()
 			{
 				return key;
@@ -38,6 +43,13 @@
 			public string developmentKey;
 			public string googleProjectID;
 
+			public void AddMissing(List<string> missing)
+			{
+				AddIfUnset(missing, "oneSignalData.productionKey", productionKey);
+				AddIfUnset(missing, "oneSignalData.developmentKey", developmentKey);
+				AddIfUnset(missing, "oneSignalData.googleProjectID", googleProjectID);
+			}
+
 
 			public string GetProductionKey()
 			{
@@ -61,6 +73,12 @@
 			public bool foldout = false;
 			public string label;
 			public string key;
+
+			public void AddMissing(List<string> missing)
+			{
+				AddIfUnset(missing, "facebookData.label", label);
+				AddIfUnset(missing, "facebookData.key", key);
+			}
 
 			public string GetLabel()
 			{
@@ -87,6 +105,13 @@
 			public string googleProductionKey;
 			public string googleDevelopmentKey;
 			public string androidKeystoreAlias;
+
+			public void AddMissing(List<string> missing)
+			{
+				AddIfUnset(missing, "androidData.googleProductionKey", googleProductionKey);
+				AddIfUnset(missing, "androidData.googleDevelopmentKey", googleDevelopmentKey);
+				AddIfUnset(missing, "androidData.androidKeystoreAlias", androidKeystoreAlias);
+			}
 		}
 
 		[Serializable]
@@ -95,10 +120,17 @@
 			public bool foldout = false;
 			public string bundleUrlName;
 			public string bundleUrlScheme;
+
+			public void AddMissing(List<string> missing)
+			{
+				AddIfUnset(missing, "bundleData.bundleUrlName", bundleUrlName);
+				AddIfUnset(missing, "bundleData.bundleUrlScheme", bundleUrlScheme);
+			}
 		}
 		
 		/// <summary>
-		/// Default values a newly added entry starts with.
+		/// Default values a newly added entry starts with. GetMissingSettings reports appName,
+		/// appCode, packageName and visibleAppName for as long as they still hold them.
 		/// </summary>
 		public string appName = "New Standalone";
 		public string appCode = "N/A";
@@ -116,6 +148,28 @@
         public string logoVideo169Path;
 		public Voices.VoicesLang voiceLang;
 		public string[] IAPProductsToCheck;
+
+		/// <summary>
+		/// Names the settings that are blank or still hold the default of a new entry. Media paths,
+		/// splash screens and IAPProductsToCheck may rightly be empty, so they are not reported.
+		/// </summary>
+		public List<string> GetMissingSettings()
+		{
+			List<string> missing = new List<string>();
+			Data defaults = new Data();
+
+			AddIfUnset(missing, "appName", appName, defaults.appName);
+			AddIfUnset(missing, "appCode", appCode, defaults.appCode);
+			AddIfUnset(missing, "packageName", packageName, defaults.packageName);
+			AddIfUnset(missing, "visibleAppName", visibleAppName, defaults.visibleAppName);
+			adjustData.AddMissing(missing);
+			oneSignalData.AddMissing(missing);
+			facebookData.AddMissing(missing);
+			androidData.AddMissing(missing);
+			bundleData.AddMissing(missing);
+
+			return missing;
+		}
 	}
 
 	public void SetStandalone(string appName)
@@ -138,12 +192,60 @@
 		{
 			// Unlike FindStandaloneData, this comparison ignores case, so appCode "ABC" matches
 			// "abc".
-			if (standalones[i].appCode.ToLower() == appCode.ToLower())
+			if (IsSameCode(standalones[i].appCode, appCode))
 			{
 				standalone = standalones[i];
 				break;
 			}
 		}
+	}
+
+	private static bool IsSameCode(string firstCode, string secondCode)
+	{
+		return firstCode.ToLower() == secondCode.ToLower();
+	}
+
+	private static void AddIfUnset(List<string> missing, string name, string value, string defaultValue = null)
+	{
+		if (value == null || value.Trim().Length == 0 || value == defaultValue)
+		{
+			missing.Add(name);
+		}
+	}
+
+	/// <summary>
+	/// Describes, in list order, the settings each entry still lacks and the names or codes that an
+	/// earlier entry already uses, which keep the later entry from being selected by them.
+	/// </summary>
+	public List<string> GetStandaloneProblems()
+	{
+		List<string> problems = new List<string>();
+		for (int i = 0; i < standalones.Count; ++i)
+		{
+			Data data = standalones[i];
+			string entry = "Standalone " + i + " (" + data.appName + "): ";
+			List<string> missing = data.GetMissingSettings();
+
+			foreach (string setting in missing)
+			{
+				problems.Add(entry + setting + " is not set");
+			}
+
+			// Same rules as the Set methods: names must be exactly equal, codes ignore case.
+			for (int j = 0; j < i; ++j)
+			{
+				Data earlier = standalones[j];
+				if (!missing.Contains("appName") && earlier.appName == data.appName)
+				{
+					problems.Add(entry + "appName is the same as in standalone " + j);
+				}
+				if (!missing.Contains("appCode") && earlier.appCode != null && IsSameCode(earlier.appCode, data.appCode))
+				{
+					problems.Add(entry + "appCode is the same as in standalone " + j);
+				}
+			}
+		}
+		return problems;
 	}
 
 	public Data GetStandaloneData()
